Callers of the avatar catalog's save and load cannot find out when an operation goes nowhere. The save callback takes a bool but only ever gets true, a load without a saved file stays silent, and a storage operation that never completes is waited on forever.

Let callers optionally set a time limit in seconds for a save or a load. A save that misses it should report false. A load should be able to tell its caller that it failed, and whether no file existed or the time ran out. Running out of time need not cancel the storage operation. Existing calls must behave as they do today.

The save side already promises something it does not deliver. SaveItems accepts an Action<bool>, which reads as success or failure, yet the delegate it schedules calls onItemsCollectionSaved(true) unconditionally. The only other outcome is that the callback never comes at all, because WaitForIsDone loops on io.IsDone with no way out except completion.

The load side has two silent outcomes. When Storage.Exists reports no file, LoadItems simply returns, and its comment says outright that the callback is never called. When the file exists but the operation never reports done, the same endless polling applies. From outside, a caller with a loading screen sees the same thing in both cases, which is nothing, and cannot choose between creating a fresh catalog and trying again.

An unfinished operation also costs something inside this class. pendingIOCount goes up in ScheduleIO and comes down only after the loop ends, and the header comment says that this count decides when the helper object may be destroyed. One stuck operation therefore keeps the count above zero, and the helper stays alive polling once per frame.

The natural place for a limit is WaitForIsDone, since both saves and loads pass through it. I give it and ScheduleIO a timeout and turn onDone into an Action<bool> that says whether the operation finished. The alternative of letting each caller run its own timer would leave the coroutine polling and the counter raised, so it would cure the symptom in the caller and not the wait itself.

For time I use Time.realtimeSinceStartup instead of scaled game time. A catalog may well be saved from a menu while the time scale is zero, and a limit that stands still during a pause would not be a limit. The price is that time spent with the application suspended probably counts too. The loop tests IsDone before it looks at the clock, so an operation that has completed by the time polling resumes is still treated as finished.

After the loop I read io.IsDone once more to set finished, instead of setting a flag when the limit is hit. If the operation happens to complete between the two reads, the result is an honest success and the loaded content can be used. The counter then drops on either path, so a timed-out operation no longer holds the helper alive.

Take a save with a limit of 5 seconds whose operation never reports done. Under the present lines there is no way to pass the 5, the coroutine yields every frame without end, and the callback is never invoked. Under the new lines the first poll at or beyond 5 seconds leaves the loop, finished is false, and onItemsCollectionSaved receives false. If the same save completes after one second, the callback gets true, exactly as it would now.

Take a load on a fresh install, where items have never been saved. Today Storage.Exists(path).FileExists is false and LoadItems returns without a word. With the new failure callback supplied, it receives LoadFailure.NoSavedItems before LoadItems returns. That branch must not call DestroyInstance: no helper has been requested there, and the destroy call goes through internalInstance.gameObject, which could be a null reference. I considered passing a null dictionary to the existing callback instead, but a handler written for today's behaviour is never called when the file is missing and probably would not expect null. A separate callback with a reason leaves such handlers alone and also distinguishes the missing file from LoadFailure.TimedOut.

Compatibility rests on the defaults. The new parameters are optional and come last, and NoTimeout is zero, which the loop treats as no limit, as it does any negative value. AvatarContentController calls LoadItems with just OnItemsLoaded and SaveItems with just the dictionary, so both calls still compile and wait as long as they do now. Code elsewhere that converts either method to a delegate would notice the longer signature; that is improbable, but it still has to be checked.

Giving up on the wait does not stop the storage operation. Nothing in these lines offers a way to cancel a WrappedIO, so a save reported as false may still reach the disk a moment later. I state this in the summary comment on SaveItems, because a caller who reads false as "the old file is untouched" would be wrong. A timed-out load is simpler: its content is never read, so the dictionary callback stays silent and only the failure callback fires.

Outside play mode ScheduleIO fires the callback at once without waiting. I keep that and pass true, so saves there still report true and loads still go straight to GetContent. A limit has no meaning on that path, and the comment should say so. The header comment also describes a wait that ends only with completion, and the comment in LoadItems describes a silence that now depends on whether a failure callback is supplied, so both need to be brought in line.

Tests should pin down the outcomes separately, with a WrappedIO whose completion can be controlled if the storage layer permits one. An operation that stays unfinished with a small positive limit must yield false once and bring the pending count back down; one that finishes in time must yield true; and with a limit of zero the wait must still be going well after any short interval. For loads, a missing file must produce NoSavedItems only, a timeout must produce TimedOut only, and a successful load must call the dictionary callback and never the failure one. A load started from inside a failure callback deserves a case as well: it raises the counter before DestroyInstance runs, so the helper should survive.

@@ -2,8 +2,8 @@
  * Saves and loads the avatar catalog as a file named items.txt under
  * Application.persistentDataPath through the Storage API. A hidden helper GameObject, created on
  * first use and kept across scene loads, runs one coroutine per IO operation that waits until it
- * finishes and then calls back; a static count of pending operations decides when the helper may
- * be destroyed.
+ * finishes, or until the caller's optional time limit has passed, and then calls back; a static
+ * count of pending operations decides when the helper may be destroyed.
  */
 using System;
 using System.IO;
@@ -22,36 +22,57 @@
 {
 	public class AvatarItemsDictSerializer:MonoBehaviour
 	{
+		/// <summary>
+		/// Tells why LoadItems could not deliver a catalog.
+		/// </summary>
+		public enum LoadFailure
+		{
+			/// <summary>No catalog has been saved yet.</summary>
+			NoSavedItems,
+			/// <summary>The load did not finish within the time limit.</summary>
+			TimedOut
+		}
+
 		private const string FileExtension = ".txt";
+
+		// Zero or less means waiting for as long as the operation takes.
+		private const float NoTimeout = 0f;
 
 		private static AvatarItemsDictSerializer internalInstance;
 
 		private static int pendingIOCount;
 
-		private void ScheduleIO(WrappedIO io, Action onDone)
+		// onDone gets true when the operation finished and false when the timeout ran out first.
+		private void ScheduleIO(WrappedIO io, float timeout, Action<bool> onDone)
 		{
-			// Outside play mode no coroutine runs: the callback fires at once without waiting for
-			// the IO, and the counter is not changed.
+			// Outside play mode no coroutine runs: the callback fires at once with true without
+			// waiting for the IO, the timeout is ignored, and the counter is not changed.
 			if (!Application.isPlaying) {
 				if (onDone != null) {
-					onDone ();
+					onDone (true);
 				}
 			} else {
 				pendingIOCount++;
-				StartCoroutine (WaitForIsDone (io, onDone));
+				StartCoroutine (WaitForIsDone (io, timeout, onDone));
 			}
 		}
 
-		private System.Collections.IEnumerator WaitForIsDone(WrappedIO io, Action onDone)
+		private System.Collections.IEnumerator WaitForIsDone(WrappedIO io, float timeout, Action<bool> onDone)
 		{
-			// Polls once per frame until the operation reports done.
+			// Real time, so the limit also applies while the game is paused with a time scale of 0.
+			float startedAt = Time.realtimeSinceStartup;
+			// Polls once per frame until the operation reports done or the time limit has passed.
 			while(!io.IsDone)
 			{
+				if (timeout > NoTimeout && Time.realtimeSinceStartup - startedAt >= timeout) {
+					break;
+				}
 				yield return 0;
 			}
+			bool finished = io.IsDone;
 			pendingIOCount--;
 			if (onDone != null) {
-				onDone ();
+				onDone (finished);
 			}
 		}
 
@@ -74,16 +95,21 @@
             return Path.Combine(path, "items" + FileExtension);
         }
 
-		public static void SaveItems(AvatarItemsDictionary dict, Action<bool> onItemsCollectionSaved = null)
+		/// <summary>
+		/// Saves the catalog and calls back with true once the save has finished. With a timeout above
+		/// zero (in seconds) the callback gets false if the save has not finished by then. The save is
+		/// not cancelled in that case and may still reach the disk later.
+		/// </summary>
+		public static void SaveItems(AvatarItemsDictionary dict, Action<bool> onItemsCollectionSaved = null, float timeout = NoTimeout)
 		{
             // CurrentFormat is static and shared, so it is set before every save and every load.
             Serializer.CurrentFormat = Serializer.Format.binary;
 			string json = Serializer.SaveAsText<AvatarItemsDictionary>(dict);
             string path = GetPath();
 			WrappedIO io = Storage.Save(path, json);
-            Instance.ScheduleIO(io, delegate ()
+            Instance.ScheduleIO(io, timeout, delegate (bool finished)
             {
-                if(onItemsCollectionSaved != null) onItemsCollectionSaved(true);
+                if(onItemsCollectionSaved != null) onItemsCollectionSaved(finished);
                 DestroyInstance();
             });
 		}
@@ -98,13 +124,21 @@
 			Destroy (internalInstance.gameObject);
 		}
 
-		public static void LoadItems(Action<AvatarItemsDictionary> onItemsCollectionSaved)
+		/// <summary>
+		/// Loads the catalog and hands it to the first callback. When no file exists, or when a timeout
+		/// above zero (in seconds) runs out first, only onLoadFailed is called, with the reason.
+		/// </summary>
+		public static void LoadItems(Action<AvatarItemsDictionary> onItemsCollectionSaved, Action<LoadFailure> onLoadFailed = null, float timeout = NoTimeout)
 		{
 			string path = GetPath();
-			// When no file exists the callback is never called.
 			if (Storage.Exists (path).FileExists) {
 				WrappedIO io = Storage.Load (path);
-				Instance.ScheduleIO (io, () => {
+				Instance.ScheduleIO (io, timeout, finished => {
+					if (!finished) {
+						if(onLoadFailed != null) onLoadFailed(LoadFailure.TimedOut);
+						DestroyInstance();
+						return;
+					}
 					string json = io.GetContent();
                     Serializer.CurrentFormat = Serializer.Format.binary;
 					AvatarItemsDictionary dict = Serializer.LoadAsText<AvatarItemsDictionary>(json);
@@ -112,6 +146,10 @@
 					DestroyInstance();
 				});
             }
+			else if (onLoadFailed != null) {
+				// No IO was scheduled, so there is no helper to clean up here.
+				onLoadFailed(LoadFailure.NoSavedItems);
+			}
 		}
 
 		public static bool ItemsExist()
